Interstitials can be shown back to back today: every call to show the ad displays it as long as one is loaded, even if the previous one closed seconds ago. That is annoying for users and can break ad network frequency policies. Please add an optional minimum time between interstitials. Show requests inside that window should return at once and keep the loaded ad for later. By default, behaviour should stay as it is.

Right now `ShowAd` checks only the removed-ads flags and whether `Adloaded` is set and `interstitialAd` is non-null. If both hold, it calls `interstitialAd.Show(...)`. Nothing records when an ad last appeared. The dismissed handler immediately calls `Load` again, so a new ad is often ready shortly after the previous one closes. A screen flow that calls `ShowAd` on every navigation step can therefore put one interstitial on screen right after another. The app code awaits `ShowAd()` unconditionally after `Load`, so the pacing has to be enforced inside this class, not left to each caller.

I want a public static `TimeSpan` setting that the app can assign once at start-up. It defaults to `TimeSpan.Zero`, so existing callers and the test that shows whenever `IsLoaded()` is true behave exactly as today. The start of the interval should be the moment the ad actually appears. `fullScreenAdShowed` is the right event for that, because it fires only for a real display. Taking the time right after `Show` returns would also count shows that then fail through `fullScreenFailedToShow`. The timestamp lives in a nullable `DateTime` in UTC. Until the first real display there is simply nothing to compare against, and UTC avoids jumps when the device changes its clock zone.

The new check goes directly after the removed-ads early return and before `displayTask` is replaced. A skipped call then returns an already completed task and leaves `displayTask` alone. A caller still awaiting an ad that is currently on screen therefore keeps its pending task. The skip does not touch `Adloaded` or `interstitialAd`, so the ready ad stays loaded and is used by the first call after the window ends. Another option was to suppress loading during the window instead. I rejected that because it would only delay the next show by the load time and would fight the reload logic in the dismissed handler. A zero or negative interval fails the `> TimeSpan.Zero` test and disables the cap. The skip is logged under `AdController.DebugLogTag` like the not-loaded and show-error outcomes in this method, so it can be told apart from "not loaded".

Example: the interval is set to two minutes. An ad appears at 10:00:00 and is dismissed. A new ad loads, and `ShowAd` is called at 10:00:45. Today the new ad is shown. With the change, 45 seconds is less than two minutes, so the call returns a completed task and the ad stays loaded. A call at 10:02:10 shows it, and the new `fullScreenAdShowed` event moves the timestamp to that moment. With the default zero interval, the 10:00:45 call shows the ad exactly as it does now.

A test should cover three cases. First, with a non-zero interval, a second `ShowAd` right after a shown ad completes immediately while `IsLoaded()` stays true. Second, once the interval has passed, the ad is shown again. Third, with the default value, nothing changes.

@@ -156,6 +156,9 @@
         {
             Android.Util.Log.Info(AdController.DebugLogTag, "Interstitial ad is shown on screen");
 
+            // Only a real display starts the minimum interval; failed shows do not count.
+            lastShownUtc = DateTime.UtcNow;
+
         }
 
         private static void MyFullScreenContentCallbacks_fullScreenFailedToShow(object sender, EventArgs e)
@@ -188,10 +191,30 @@
         }
 
 
+        /// <summary>
+        /// Shortest time allowed between the moment an interstitial appears on screen and the next
+        /// one. Calls to ShowAd inside that window return a completed task and keep the loaded ad
+        /// for later. TimeSpan.Zero, the default, shows on every call.
+        /// </summary>
+        public static TimeSpan MinimumShowInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// UTC time the last interstitial was reported on screen; null until one has been shown.
+        /// </summary>
+        private static DateTime? lastShownUtc;
+
         public static Task ShowAd()
         {
             if (AdController.AllAdsRemoved || AdController.FullScreenAdsRemoved)
                 return Task.FromResult(true);
+
+            // Too soon after the last display: leave the loaded ad and the pending task untouched.
+            if (MinimumShowInterval > TimeSpan.Zero && lastShownUtc.HasValue
+                && DateTime.UtcNow - lastShownUtc.Value < MinimumShowInterval)
+            {
+                Android.Util.Log.Info(AdController.DebugLogTag, "Interstitial ad: skipped, shown too recently");
+                return Task.FromResult(true);
+            }
 
 
 
